Editing Data_Length on the Set Connectionless Slave Broadcast Data command changes only the number. The byte list behind Data keeps its old size, so the packet can claim five bytes while holding three, and an empty Data field can never be given room for bytes. Editing Data likewise leaves a wrong Data_Length as it was. After an edit to either field, the two should agree. A new Data_Length should lengthen Data with zero bytes at the end or drop bytes from the end, and storing Data should set Data_Length to the number of bytes held.

The command carries a length and a list of bytes, and the length is described in its own field entry as the length of the Data field. The two are one fact stored twice. The editing path treats them as unrelated: the Data_Length branch converts the hex string, assigns it to DataLength and returns. The comment beside the field listing even says that the number is independent and that nothing in the class resizes DataList to match. That is an accurate description of the fault.

Take a packet whose DataList holds 0A, 0B, 0C and whose DataLength is 3. Entering "05" for Data_Length today makes DataLength 5 and leaves three entries in the list. The Data field is 8 bits wide per entry, so it still comes out at 24 bits although the length next to it says five bytes. Entering "02" gives the opposite mismatch: the number says two and the third byte is still there. If the packet is serialised from both members, which is probably so, the receiver gets a length that does not describe what follows.

The Data side has the same gap from the other direction. The loop takes two hex digits at a time and writes each value into an existing slot, without ever adding one. So with an empty list there is nowhere to put a byte, and no edit made here creates a slot. And when the list has three slots but DataLength is 0, storing "0A0B0C" fills the slots and leaves the length at 0.

I want Data_Length to be the one control over size. When it is edited, the list is resized at its end: surplus entries go from the tail, missing ones are appended as zero, and every byte below the new size keeps its position and value. With the packet above, "05" then gives DataLength 5 and a list of 0A, 0B, 0C, 00, 00, which is 40 bits wide the next time the fields are listed. "02" gives DataLength 2 and 0A, 0B. "00" empties the list, and a later "03" brings back three zero bytes, not the old contents.

The tempting alternative is to let Data grow by itself whenever a longer string is typed. I decide against it because the string has no separators. Seven digits typed where six are meant would quietly turn into four bytes, with every digit shifted by half a byte, and the user would have no sign that a slip had changed the packet's size. An over-long Data entry is probably turned away before the loop is reached, and I prefer to leave that as it is. Asking for the size explicitly through Data_Length is one more step, but it is hard to do by accident.

Storing Data still has to finish the job, because a packet can arrive at this wrapper already out of step. Once the bytes are in their slots I set DataLength from the list count, so the "0A0B0C" case with a length of 0 ends with a length of 3. Going the other way there, trimming the list to the stored length before writing, would be wrong: with a length of 0 it would throw away the three slots the user is about to fill, and an edit that works today would stop working.

The field is 8 bits wide, and that needs care in both directions. The conversion accepts any 32-bit hex value, so a careless "FFFFFFFF" must not drive billions of appends. I size the list from the low eight bits only, which bounds it at 255 entries, while the number itself is assigned exactly as it is now. So "103" still hands 0x103 to DataLength, and the list becomes three bytes. In the Data direction, a list that somehow holds more than 255 entries has no length that fits, so in that case I leave DataLength alone.

Order matters inside the Data_Length branch. The string is converted first and the number is assigned next, and only then is the list touched. A string that is not hex fails in the conversion, as it does today, and neither member has changed by then. If the DataLength setter itself refuses a value, the list is still intact too.

I do not rebuild the field list from within the edit method. A caller may be walking that list while it pushes values in, and clearing it underneath would break the walk. The new width of Data therefore appears at the next refresh, and it should be checked that the editor refreshes after each accepted value. A caller that pushes all fields in one go now has its Data string read against the new size, so shortening the length while sending the old, longer Data string is the combination to look at.

Two consequences are visible to users. Shrinking Data_Length discards the tail bytes for good, and a deliberately mismatched length can no longer be produced by editing these fields. I accept both, since the mismatch is the defect. Merely wrapping a packet must not alter it, so listing the fields keeps showing whatever the packet holds, even when the two disagree.

Tests should pin growth, shrinkage, zero and "FF" through index 2, checking the kept bytes as well as the count. One case should start from an empty list, set "02", then store "0A0B" through index 3 and expect both bytes and a length of 2. Another should begin with three slots and a length of 0, store Data, and expect 3. A last one should pass "103" and expect three entries, which guards the bound.

@@ -3,7 +3,9 @@
  * LT_ADDR, Fragment, Data_Length and Data. The Data field covers the whole byte list as one entry,
  * and its bit width follows the current list size. UpdatePacketFromFieldInfo matches an index to
  * the same order used by UpdateFieldInfoFromPacket. For Data, it splits the edited string into
- * byte-sized pieces and stores them into the existing list slots.
+ * byte-sized pieces and stores them into the existing list slots, then sets Data_Length to the
+ * list size. Data_Length is what controls that size: editing it resizes the list at its end, with
+ * zero bytes for new slots, so the two fields agree after an edit to either one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// </summary>
     public class SetConnectionlessSlaveBroadcastDataInfo : PacketInfoBase
     {
+        /// <summary>
+        /// The largest number of data bytes that the 8-bit Data_Length field can describe.
+        /// </summary>
+        private const int MaxDataLength = 0xFF;
+
         /// <summary>
         /// Create a Info.
         /// </summary>
@@ -55,8 +62,9 @@
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("LT_ADDR", SetConnectionlessSlaveBroadcastData.UserFieldsWrapper.LtAddrInfo.LtAddrToDescription(), 8, FormatValue(skb.UserFields.LtAddr, 8, false), SetConnectionlessSlaveBroadcastData.UserFieldsWrapper.LtAddrInfo.LtAddrToString(SetConnectionlessSlaveBroadcastData.UserFieldsWrapper.LtAddrInfo.ValueToLtAddr(skb.UserFields.LtAddr)), "", "", true, false, false, DataEntryMode.Default));
             fieldInfoList.Add(new PacketFieldInfo("Fragment", SetConnectionlessSlaveBroadcastData.UserFieldsWrapper.FragmentInfo.FragmentToDescription(), 8, FormatValue(skb.UserFields.Fragment, 8, false), SetConnectionlessSlaveBroadcastData.UserFieldsWrapper.FragmentInfo.FragmentToString(SetConnectionlessSlaveBroadcastData.UserFieldsWrapper.FragmentInfo.ValueToFragment(skb.UserFields.Fragment)), "", "", true, false, false, DataEntryMode.Default));
-            // Data_Length is stored as an independent number, and nothing in this class resizes
-            // DataList to match it.
+            // Data_Length and Data are listed exactly as the packet holds them, even if it was
+            // built with the two out of step. Only an edit in UpdatePacketFromFieldInfo brings
+            // them into agreement.
             fieldInfoList.Add(new PacketFieldInfo("Data_Length", "Length of the Data field", 8, FormatValue(skb.UserFields.DataLength, 8, false), "", "", "", true, false, false, DataEntryMode.Default));
             // The width is 8 bits per list entry, so 3 bytes give 24 bits. The whole list is
             // formatted as one value.
@@ -65,7 +73,31 @@
         }
 
         /// <summary>
-        /// Updates the underlying packet from the fieldInfoList.
+        /// Grows or shrinks the packet's DataList at its end until it holds the given number of bytes.
+        /// </summary>
+        /// <param name="skb">
+        /// The packet whose DataList is resized.
+        /// </param>
+        /// <param name="count">
+        /// The number of bytes that the list should hold.
+        /// </param>
+        private static void ResizeDataList(SetConnectionlessSlaveBroadcastData skb, int count)
+        {
+            // Bytes below the new size keep their position and value.
+            while (skb.UserFields.DataList.Count > count)
+            {
+                skb.UserFields.DataList.RemoveAt(skb.UserFields.DataList.Count - 1);
+            }
+
+            while (skb.UserFields.DataList.Count < count)
+            {
+                skb.UserFields.DataList.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// Updates the underlying packet from the fieldInfoList. An edit to Data_Length or Data
+        /// leaves the two in agreement.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -78,7 +110,15 @@
             if (index == ++i)
             { skb.UserFields.Fragment = Convert.ToUInt32(value, 16); return; }
             if (index == ++i)
-            { skb.UserFields.DataLength = Convert.ToUInt32(value, 16); return; }
+            {
+                uint dataLength = Convert.ToUInt32(value, 16);
+                skb.UserFields.DataLength = dataLength;
+
+                // Only the low 8 bits fit the field, so they alone decide the list size. This
+                // also keeps an oversized entry from growing the list without limit.
+                ResizeDataList(skb, (int)(dataLength & MaxDataLength));
+                return;
+            }
             if (index == ++i)
             {
                 // The loop below reads the string two hex digits per list entry, so it expects 2 ×
@@ -96,6 +136,11 @@
                     skb.UserFields.DataList[j] = Convert.ToUInt32(s, 16);
                     j++;
                 }
+
+                // The packet may have been built with a different length, so Data_Length is set
+                // to the bytes actually held. A list too long for the field leaves it alone.
+                if (skb.UserFields.DataList.Count <= MaxDataLength)
+                { skb.UserFields.DataLength = (uint)skb.UserFields.DataList.Count; }
             }
         }
     }
